A session-begin request whose EXERCISE_ID or MISSION_ID is not a plain integer never reaches the server. Examples are "E-12", an explicit null, or a number too large for an int. The handler converts these IDs only to build its log line. That conversion throws before anything is posted, so the whole request fails over a value the server may accept. The handler should forward the body unchanged whatever these IDs hold. The log should still show them: whole numbers as digits, anything else as it was sent.

Handle reads five fields purely for one informational log line. The comment there says so: the values are used only for the log line, and the post sends the original body. The two numeric ones are read with body["EXERCISE_ID"]?.Value<int>() ?? 0. The null-conditional only covers a missing key. When the key is present, Value<int> converts whatever JValue sits there into an int. That conversion throws for a string like "E-12" or for an explicit JSON null, since null cannot be changed into an int. It also throws for an integer outside the int range. These reads sit before the try block, so the exception escapes Handle without any post being attempted. What the caller then does with it is probably a generic failure, not the 504/502 results this handler builds. A log line therefore decides whether the request is forwarded at all.

The wanted behaviour is that logging can never stop the request, while the log stays as informative as it is today. I am not changing what is sent. body.ToString(Formatting.None) is still what goes to PostJson, so the server keeps seeing exactly what the client sent. Whether an odd ID is acceptable stays the server's decision.

One option the code suggests is wrapping the two reads in their own try/catch and falling back to 0. I reject it. The log would then show 0 for a present but odd ID, which is indistinguishable from a missing key and hides exactly the value one would want to see when diagnosing a rejected session. Another option is logging every ID with token.ToString(). That would turn today's clean digits for a string "007" back into raw text and lose the current normalisation. So I want a small private static helper that renders a JToken for the log. A missing key or explicit null gives "0", which keeps the comment's "missing keys log as 0" true. A JSON integer gives its digits, including values beyond int. A string holding an integer, parsed with int.TryParse using NumberStyles.Integer and the invariant culture, gives those digits. Anything else gives its compact JSON form. The two locals become strings; the interpolated log line already formats them as text and needs no change.

Some examples follow. EXERCISE_ID 12 logs EXERCISE_ID:12 under both versions. EXERCISE_ID "12" also logs 12 under both, since Value<int> converts the string and TryParse does the same. EXERCISE_ID "E-12" throws a FormatException today and nothing is posted. With the helper it logs EXERCISE_ID:"E-12", with the JSON quotes showing it was a string, and the post goes ahead. MISSION_ID null throws today. Afterwards it logs MISSION_ID:0 and posts. A few harmless differences appear only in the log text. A float such as 12.5 is rounded to an int by today's conversion and now logs as 12.5. A boolean true, converted to 1 today, now logs as true. Neither affects the post or the result.

For edge cases, the string path uses NumberStyles.Integer, so surrounding whitespace and a leading sign are accepted, as the current conversion accepts them. Since the parsed int is re-rendered, "007" still logs as 7. Objects or arrays in an ID field log in compact form on one line, because Formatting.None avoids line breaks in the log. The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported. JTokenType comes from Newtonsoft.Json.Linq, which is already imported. I declare the out variable separately rather than inline, so as not to assume a newer language version than the file shows.

The in-method comment needs rewording so it also says that a malformed ID is logged as sent and never aborts the request. The header comment describing Handle should gain a sentence to the same effect. The error codes, messages, timing log and the call to JsonFilters.WrapSessionBeginResponse are untouched.

A test should send bodies whose IDs are 12, "12", "E-12", null, absent and 3000000000. For each, it should assert that PostJson is reached with the body text unchanged, and that the request log line shows 12, 12, "E-12", 0, 0 and 3000000000 respectively. It should also confirm that a failing post still yields the 504 error and an unparsable reply the 502 one.

@@ -3,12 +3,14 @@
  * form. Handle logs a few identifying fields and posts the whole body unchanged to the principal
  * endpoint joined with the session-begin service name. A failed post returns an error coded 504, a
  * reply that cannot be parsed returns one coded 502, and a good reply goes to
- * JsonFilters.WrapSessionBeginResponse.
+ * JsonFilters.WrapSessionBeginResponse. An EXERCISE_ID or MISSION_ID that is not a whole number
+ * is logged as sent and never keeps the request from being forwarded.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace TelviRel.Handlers
 {
@@ -25,9 +27,10 @@
             string hwid = body["HWID"]?.ToString() ?? "";
             string studentId = body["STUDENT_ID"]?.ToString() ?? "";
             // Missing keys log as empty text or 0. These values are used only for the log line,
-            // and the post sends the original body.
-            int exerciseId = body["EXERCISE_ID"]?.Value<int>() ?? 0;
-            int missionId = body["MISSION_ID"]?.Value<int>() ?? 0;
+            // and the post sends the original body. An ID that is not a whole number is logged as
+            // sent instead of aborting the request before the post.
+            string exerciseId = FormatLogId(body["EXERCISE_ID"]);
+            string missionId = FormatLogId(body["MISSION_ID"]);
             Log.Info(LogLoc,
                 $"Request → SERIAL_NUMBER:{serial}, HWID:{hwid}, STUDENT_ID:{studentId}, EXERCISE_ID:{exerciseId}, MISSION_ID:{missionId}");
 
@@ -61,5 +64,21 @@
 
             return JsonFilters.WrapSessionBeginResponse(jo);
         }
+
+        // Renders an ID for the request log only. A missing key or an explicit null logs as 0, an
+        // integer or a string holding one logs as plain digits, and any other value logs in its
+        // compact JSON form (strings keep their quotes), so an odd ID never aborts the request.
+        private static string FormatLogId(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return "0";
+            if (token.Type == JTokenType.Integer)
+                return token.ToString(Formatting.None);
+            int parsed;
+            if (token.Type == JTokenType.String
+                && int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed.ToString(CultureInfo.InvariantCulture);
+            return token.ToString(Formatting.None);
+        }
     }
 }
